Runtime panels can only partly tune a wire. Mesh resolution, mass, drag and the allowed length offset cannot be set from outside the assembly at all, and nothing keeps a value written from code inside the limits the Inspector enforces. Anyone building a slider also has to repeat those limits to turn its position into a setting. Game code should be able to read and set every ranged wire setting as a 0..1 slider position, always landing within the Inspector's limits, with whole numbers where the setting needs them. Existing field access, defaults and saved assets must keep working as they do.

The settings asset is built around the Inspector. Each ranged value has a Range attribute, and that attribute only acts when somebody drags the control in the editor. The comment above the private bounds says so plainly: values set from code are not clamped. That is fine for a designer preparing an asset, but not for a player moving sliders in a running scene.

There are two gaps. The first is reach: wireVerticesPerSegment, massOfWire, drag and maxDistanceOffset are internal with SerializeField, so code in another assembly can neither read nor write them. The second is knowledge: smoothnessFactor and thicknessFactor are public, but a slider produces a position, not a factor, so whoever owns the slider must know the bounds and do the mapping. The comment on thicknessFactor already describes a GUI panel that maps 0..1 onto the same span as the range here, which means the numbers live in two places.

I know that FlexiblePartsManager writes an already remapped value straight into thicknessFactor and smoothnessFactor, and that Wire reads the fields by their present names. So the fields have to stay exactly as they are, both for those callers and because Unity saves assets by field name. Whatever I add has to sit beside them.

The tempting alternative is to turn the public fields into clamping properties. Reads and simple assignments would still compile, but the serialized data would move to new backing fields, with another layer of FormerlySerializedAs to carry old assets across. It would also silently change what an out-of-range write does today. Making the internal fields public is the other obvious step, and it solves reach while leaving every caller free to write a mass of 50 or a negative drag.

Clamping in OnValidate does not help either, since Unity calls that in the editor and not when a built game assigns a field. What the callers really have is a slider position, so I give each ranged setting a float property that speaks in those terms: the getter runs Mathf.InverseLerp between the setting's own bounds, the setter runs Mathf.Lerp. Both functions limit their result to the span, so clamping comes without extra branches, and the constants behind the Range attributes become the single source for the new path.

Thickness shows the mapping best. With its range of 0.1..2, a slider at 0.5 gives 1.05 through NormalizedThickness, 0 gives 0.1 and 1 gives 2, which is the span the existing comment describes for the panel. A stray position of 1.5 also gives 2. Today a caller computing 0.1 + 1.9 * 1.5 on its own and assigning it would store 2.95, and the field would simply keep it.

Vertices per segment needs a whole number, so the setter rounds. The bounds are 4 and 64, so a position of 0.5 gives 34. Reading the default of 24 gives 20 / 60, about 0.333, and writing that back lands on 24 again because the rounding absorbs the float error. An outside assembly gets nothing comparable today, because the internal field is out of its reach.

Smoothness is the coarse one, with only the steps 0 to 5. A position of 0.5 maps to 2.5, and Mathf.RoundToInt takes halves to the even neighbour, so the stored factor is 2 and reading the property back gives 0.4. A slider that refreshes itself from the property therefore snaps to the step in effect, which I think is the honest behaviour: it shows what the wire will use. Whether the panel's own remapping rounds in the same way still has to be checked before it is switched over.

Mass, drag and the length offset are plain floats and need no rounding. The lower bounds matter here more than the upper ones: a mass position of 0 gives 0.1 rather than zero, and an offset position of 0 gives 0.01, so a slider pushed fully left cannot produce a weightless wire or one with no tolerance at all. Drag may legitimately reach 0, and its range of 0..10 allows that. The default drag of 1 reads back as 0.1.

Direct writes to the fields stay unclamped, and I want the comment on the private bounds to say that instead of leaving the impression that everything is now guarded. If someone stores a mass of 50 through the field, NormalizedMass reads 1 while the field still holds 50; only setting the property brings it back to 3. The comment on the vertex field also needs correcting, since code outside the assembly can now reach the value, just not the field itself. The header summary has the same problem, as it says the private constants only feed the Range attributes.

Nothing here rebuilds a wire. Wire hands mass, drag, vertex count and diameter on to its physics and mesh objects, probably while it is being built, so a new position most likely shows up on the next build rather than on a wire already in the scene. There is also the usual ScriptableObject caveat: in the editor, writing to an asset in play mode changes the asset, so a panel should work on an instance. Both points hold for the public fields already, and I leave them alone.

A test can create the asset with ScriptableObject.CreateInstance and check each property at 0, 1, -1 and 2 against the two ends of its range, with a small tolerance for the floats. It should pin the vertex count at 34 for 0.5 and the smoothness factor at 2 with a read-back of 0.4. Reading every property on a fresh instance should leave the defaults untouched, and a direct assignment of 50 to the mass field should still be stored as 50, so that the compatibility promise is covered as well as the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one wire's setup as a ScriptableObject asset: its type, the GameObject to make physical,
  * mesh resolution, smoothing, thickness, mass, drag, allowed length offset and an elasticity flag.
- * Other code can read the public bounds constants, while the private ones only feed the Range
- * attributes on the serialized fields.
+ * Other code can read the public bounds constants, while the private ones stay behind the Range
+ * attributes on the serialized fields and the Normalized properties. Those properties let runtime
+ * code, such as a slider panel, read and set each ranged value as a 0..1 position in its bounds.
  */
 using CalriNia.ARES.Runtime.Systems.ElasticParts.Scripts.Core.Enums;
 using UnityEngine;
@@ -27,8 +28,8 @@
         public const float MAX_THICKNESS_FACTOR = 2f;
 
         /// <summary>
-        /// These bounds only feed Range attributes, which clamp in the Inspector; values set from
-        /// code are not clamped.
+        /// These bounds feed the Range attributes, which clamp in the Inspector, and the Normalized
+        /// properties, which clamp values set from code. Direct writes to the fields are not clamped.
         /// </summary>
         private const int MIN_VERTICES_PER_SEGMENT = 4;
         private const int MAX_VERTICES_PER_SEGMENT = 64;
@@ -49,14 +50,25 @@
 
         /// <summary>
         /// Internal with SerializeField keeps the value saved with the asset and editable in the
-        /// Inspector, while code outside this assembly cannot reach it. The default of 24 lies
-        /// inside the 4..64 range.
+        /// Inspector, while code outside this assembly goes through NormalizedVerticesPerSegment.
+        /// The default of 24 lies inside the 4..64 range.
         /// </summary>
         [Tooltip(
             "The number of vertices on each mesh segment. A minimum value will result in a low-polygonal mesh")]
         [Range(MIN_VERTICES_PER_SEGMENT, MAX_VERTICES_PER_SEGMENT)]
         [SerializeField]
         internal int wireVerticesPerSegment = 24;
+
+        /// <summary>
+        /// Mesh resolution as a 0..1 position in the 4..64 range. Setting it clamps the position
+        /// and rounds to a whole number of vertices.
+        /// </summary>
+        public float NormalizedVerticesPerSegment
+        {
+            get => Mathf.InverseLerp(MIN_VERTICES_PER_SEGMENT, MAX_VERTICES_PER_SEGMENT, wireVerticesPerSegment);
+            set => wireVerticesPerSegment =
+                Mathf.RoundToInt(Mathf.Lerp(MIN_VERTICES_PER_SEGMENT, MAX_VERTICES_PER_SEGMENT, value));
+        }
 
         /// <summary>
         /// FormerlySerializedAs, here and on thicknessFactor, keeps values from assets saved under
@@ -68,6 +80,17 @@
         public int smoothnessFactor = 1;
 
         /// <summary>
+        /// Smoothing as a 0..1 position in the 0..5 range. Setting it clamps the position and
+        /// rounds to a whole step, so reading it back gives the position of that step.
+        /// </summary>
+        public float NormalizedSmoothness
+        {
+            get => Mathf.InverseLerp(MIN_SMOOTHNESS_FACTOR, MAX_SMOOTHNESS_FACTOR, smoothnessFactor);
+            set => smoothnessFactor =
+                Mathf.RoundToInt(Mathf.Lerp(MIN_SMOOTHNESS_FACTOR, MAX_SMOOTHNESS_FACTOR, value));
+        }
+
+        /// <summary>
         /// The default of 1 sits inside the 0.1..2 range. The GUI panel's slider maps its 0..1
         /// position onto the same span, so a slider value of 0 gives 0.1 and 1 gives 2.
         /// </summary>
@@ -77,6 +100,15 @@
         public float thicknessFactor = 1;
 
         /// <summary>
+        /// Thickness as a 0..1 position in the 0.1..2 range. Setting it clamps the position.
+        /// </summary>
+        public float NormalizedThickness
+        {
+            get => Mathf.InverseLerp(MIN_THICKNESS_FACTOR, MAX_THICKNESS_FACTOR, thicknessFactor);
+            set => thicknessFactor = Mathf.Lerp(MIN_THICKNESS_FACTOR, MAX_THICKNESS_FACTOR, value);
+        }
+
+        /// <summary>
         /// The Range of 0.1..3 stops the Inspector from setting a zero or negative total mass.
         /// </summary>
         [Tooltip("The full mass of wire")]
@@ -84,10 +116,29 @@
         [Range(MIN_WIRE_MASS, MAX_WIRE_MASS)]
         internal float massOfWire = 1;
 
+        /// <summary>
+        /// Full mass as a 0..1 position in the 0.1..3 range. Setting it clamps the position, so the
+        /// mass never reaches zero this way.
+        /// </summary>
+        public float NormalizedMass
+        {
+            get => Mathf.InverseLerp(MIN_WIRE_MASS, MAX_WIRE_MASS, massOfWire);
+            set => massOfWire = Mathf.Lerp(MIN_WIRE_MASS, MAX_WIRE_MASS, value);
+        }
+
         [Tooltip("Resistance of movement and rotation of the wire in the air, etc.")]
         [Range(MIN_DRAG, MAX_DRAG)]
         [SerializeField]
         internal float drag = 1;
+
+        /// <summary>
+        /// Drag as a 0..1 position in the 0..10 range. Setting it clamps the position.
+        /// </summary>
+        public float NormalizedDrag
+        {
+            get => Mathf.InverseLerp(MIN_DRAG, MAX_DRAG, drag);
+            set => drag = Mathf.Lerp(MIN_DRAG, MAX_DRAG, value);
+        }
 
         /// <summary>
         /// The default of 0.5 lies in the 0.01..1 range, so the Inspector cannot set a zero offset.
@@ -98,6 +149,16 @@
         [SerializeField]
         internal float maxDistanceOffset = 0.5f;
 
+        /// <summary>
+        /// Allowed length offset as a 0..1 position in the 0.01..1 range. Setting it clamps the
+        /// position, so the offset never reaches zero this way.
+        /// </summary>
+        public float NormalizedMaxDistanceOffset
+        {
+            get => Mathf.InverseLerp(MIN_DISTANCE_OFFSET, MAX_DISTANCE_OFFSET, maxDistanceOffset);
+            set => maxDistanceOffset = Mathf.Lerp(MIN_DISTANCE_OFFSET, MAX_DISTANCE_OFFSET, value);
+        }
+
         [Tooltip("Changing the settings of the joysticks makes the wire more or less elastic.")]
         public bool elastic = true;
     }
